In BC mode the cross-section drawing gets a title that gives only the road class and type, or just the bare words when no road is considered. Sections with a sidewalk, with trenches on one side or with trenches on both sides therefore all carry the same heading, which makes printed sheets easy to confuse. Callers should be able to ask for a second title line in Polish naming the considered parts: road, sidewalks and trenches, with their side. It must be off by default, leave today's title text and position unchanged unless requested, and not overlap the main title.

The title method works only when ProgramWorkingMode is BC_przeszkoda and CADdoc exists. It then picks a distance above p1, builds one string and places it with a single text call. The string has two forms: with a road it carries KLD and TPR from the current road data, and without one it is just PRZEKRÓJ POPRZECZNY. Nothing in it depends on the sidewalks or trenches, so very different sections end up under an identical heading.

The gap is widest without a road. A section with only a left trench and one with trenches on both sides both read PRZEKRÓJ POPRZECZNY, at 4.0 above p1. With a road the class and type help, but two variants of the same road, one with a sidewalk and one without, still cannot be told apart by title. The flags that would separate them already exist as IsConsidered on TrenchLeft, TrenchRight, SidewalkLeft and SidewalkRight, next to RoadsData.RoadIsConsidered.

I want this to be opt-in. The title is finished output that people may already place on sheets, so a second line appearing uninvited would be a regression for them. A private boolean that starts as false, switched by a small public method named ListElementsInDrawingTitle, keeps every current caller on the present result. The view model for road obstacles takes an ObstacleRoad model, so it has an object to make that request on.

I choose a method with a private field over a public property deliberately. The program has a JSON mapper that constructs ObstacleRoad, and I have not checked whether models are also serialized directly somewhere. A new public property could slip into a saved document in that case, while a setter method cannot. The cost is that the current choice cannot be read back, which nothing needs at this point.

Extending the existing string would be the shorter route, but I reject it. The text is centred over p1 in G050 width, and the road form is already long. Appending a full list of parts in the same brackets would make it spread far to both sides and mix road parameters with section contents. A separate line keeps the main title word for word and gives the list its own room.

Position needs some care. If the second line goes below the present title it comes closer to the drawing, where the gauge or other dimensions may be. So I let the second line take the place the title has today and move the title up by one line spacing of 1.0. The lowest text then never sits lower than it does now, and the only extra space used is above. The value 1.0 is in the same units as the existing 2 and 4.0 offsets; whether it suits the plotted height of G050 text should be checked on a real drawing.

Two examples make the numbers concrete. With a road whose HSK is 4.5, the present code puts the title at 6.5 above p1. With the option off it stays at 6.5; with it on, the title goes to 7.5 and the parts line sits at 6.5. If that road has both sidewalks and a left trench, the line reads "Zakres przekroju: droga, chodniki obustronne, rów lewostronny". For a section with only a right trench and no road, the title is at 4.0 today, and with the option on it is at 5.0 with "Zakres przekroju: rów prawostronny" at 4.0.

A pair of parts deserves one phrase rather than two entries. When both sides are considered I use the usual Polish wording, chodniki obustronne or rowy obustronne, and otherwise the one-sided form. A small static helper takes the two flags and three ready phrases, because the nouns change in the plural and gluing endings together would be fragile. It returns null when neither side is considered, and the list builder skips that entry.

Shoulders are left out of the line. They are drawn between the sidewalks and the trenches, but the title code has no considered flag for them, and I do not want to announce something whose presence I can only guess at. If none of the five flags is set the description is an empty string, and the title method treats empty the same as null: one line, at the usual distance.

The title method receives the description as an optional argument instead of reading the option itself. That leaves it concerned with placing text, while the drawing sequence decides what the section is said to contain. The default of null matters because the class is partial: should another part call the method without arguments, it still compiles and gives the single title. Both lines go through one shared helper, so style, width and centring cannot drift apart between them.

The description is evaluated on every draw, so switching the option affects the next call and not a document that already exists. I say so in the method's documentation, since someone toggling it from a window might otherwise expect an immediate change. Other working modes still leave the title method at its first check, so the option has no visible effect on them. The comment on the title method also has to describe the raised position, because its statement about HSK + 2 and 4 is only true for the single-line case afterwards.

A test should first pin the default: in BC mode without the option there is exactly one title text, with the present wording and distance, both with and without a road. Then, with the option on, it should cover left only, right only and both sides for trenches and for sidewalks, and check the order road, sidewalks, trenches. It should also confirm that the title rises by 1.0 while the second line takes the old distance, and that switching the option off again restores the single line on the next draw.

@@ -18,6 +18,25 @@
         private List<CDMPunkt> tempBcDataForDrawing;
         private List<CDMPunkt> tempUpperSectionPointsForDWGpoprzeczki;
         private List<CDMPunkt> tempLowerSectionPointsForDWGpoprzeczki;
+        /// <summary>
+        /// Distance between the two lines of the CAD drawing title, in the units of the section.
+        /// </summary>
+        private const double DrawingTitleLineSpacing = 1.0;
+        /// <summary>
+        /// True when the CAD drawing title gets a second line naming the considered elements.
+        /// </summary>
+        private bool elementsListedInDrawingTitle;
+
+        /// <summary>
+        /// Chooses whether the CAD drawing title (BC mode only) gets a second line naming the
+        /// considered road, sidewalks and trenches. Off by default; a change is visible after the
+        /// next call of GiveElementsToDraw.
+        /// </summary>
+        public void ListElementsInDrawingTitle(bool listed)
+        {
+            elementsListedInDrawingTitle = listed;
+        }
+
         /// <summary>
         /// Builds the road cross-section for the canvas and, outside generator mode, rebuilds the CAD
         /// document; later steps read corner points stored by earlier ones, so the call order below
@@ -66,7 +85,7 @@
             // Order matters: the road sets the corners and grade-line points, sidewalks start at
             // the road corners, shoulders start at the sidewalk or road ends, and trenches start
             // at the shoulder ends.
-            AddDrawingTitle_DWG();
+            AddDrawingTitle_DWG(elementsListedInDrawingTitle ? GiveConsideredElementsDescription() : null);
             ConsiderDrawingRoad(elem, data, scaleFactor, offsetX, offsetY);
             ConsiderDrawingSidewalks(elem, data, scaleFactor);
             ConsiderDrawingShoulders(elem, data, scaleFactor);
@@ -100,18 +119,62 @@
 
         /// <summary>
         /// The title is added to the CAD document only in BC mode; it is placed HSK + 2 above
-        /// p1, or 4 above it when no road is considered.
+        /// p1, or 4 above it when no road is considered. When a description of the elements is
+        /// given, it takes that place and the title moves one line higher.
         /// </summary>
-        private void AddDrawingTitle_DWG()
+        private void AddDrawingTitle_DWG(string elementsDescription = null)
         {
             if (ProgramWorkingMode != ProgramMode.BC_przeszkoda) return;
             if (CADdoc == null) return;
 
             double dWidth = RoadsData.RoadIsConsidered ? RoadsData.CurrentRoadData.HSK + 2 : 4.0;
+            bool hasSecondLine = !string.IsNullOrEmpty(elementsDescription);
+            // The title moves up, not the second line down, so the text never comes closer to the section.
+            double titleDistance = hasSecondLine ? dWidth + DrawingTitleLineSpacing : dWidth;
 
             string DWGtitle = RoadsData.RoadIsConsidered ? $"PRZEKRÓJ POPRZECZNY (droga klasy {RoadsData.CurrentRoadData.KLD}, typ {RoadsData.CurrentRoadData.TPR})" : $"PRZEKRÓJ POPRZECZNY";
 
-            CADdoc.AddText_fromCDM(DWGtitle, p1.PolarG(dWidth), true, eWidth.G050, 0, MeasurementMode.EnumWidth, TextHorizontalJustification.Center,
+            AddDrawingTitleLine_DWG(DWGtitle, titleDistance);
+            if (hasSecondLine) AddDrawingTitleLine_DWG(elementsDescription, dWidth);
+        }
+
+        /// <summary>
+        /// Names the considered elements in the order road, sidewalks, trenches; the result is
+        /// empty when none of them is considered.
+        /// </summary>
+        private string GiveConsideredElementsDescription()
+        {
+            List<string> names = new List<string>();
+            if (RoadsData.RoadIsConsidered) names.Add("droga");
+
+            string sidewalks = GiveSidedElementName(SidewalkLeft.IsConsidered, SidewalkRight.IsConsidered,
+                "chodnik lewostronny", "chodnik prawostronny", "chodniki obustronne");
+            if (sidewalks != null) names.Add(sidewalks);
+
+            string trenches = GiveSidedElementName(TrenchLeft.IsConsidered, TrenchRight.IsConsidered,
+                "rów lewostronny", "rów prawostronny", "rowy obustronne");
+            if (trenches != null) names.Add(trenches);
+
+            return names.Count == 0 ? string.Empty : "Zakres przekroju: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Picks the name that fits the considered sides, or null when neither side is considered.
+        /// </summary>
+        private static string GiveSidedElementName(bool left, bool right, string leftName, string rightName, string bothName)
+        {
+            if (left && right) return bothName;
+            if (left) return leftName;
+            if (right) return rightName;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one centred line of the drawing title at the given distance above p1.
+        /// </summary>
+        private void AddDrawingTitleLine_DWG(string text, double distance)
+        {
+            CADdoc.AddText_fromCDM(text, p1.PolarG(distance), true, eWidth.G050, 0, MeasurementMode.EnumWidth, TextHorizontalJustification.Center,
                 "DRPrzTyp-T", eWidth.G050, 0.8, true);
         }
     }
